Unusable decision service requests are poorly reported. An on/off option such as "trace=abc", or an "endpoint" that is not an absolute address, is accepted and only causes trouble later. Mixing "wsdl" with "wsdl=1" ends in a bare dictionary error, an empty option name is reported as blank, and "trace&wsdl" is refused although both options are valid.

Unusable options should be refused up front with RESES_TDS_0004 and a detail that identifies the problem, while several valid bare options should work together. A request address shorter than the endpoint address should give an error naming both, an unescaped query should not break finding the ruleset id, and path parser failures should keep their origin.

ComputQueryStringValue is where a request's options enter the map, and today it judges only their names. An unknown key raises RESES_TDS_0004, but any value under a known key is stored untouched, and the comment above the method says as much. So this is the point where a caller's mistake could be explained best, and it is also where the mistake slips through.

The cost appears further on. The ruleset execution code calls bool.Parse on the "tolower" and "trace" options. With "trace=abc" the present lines find the key among the defaults and store "abc", and that later parse then fails with a FormatException that does not say which option was wrong. With the check at the entrance, the same query raises RESES_TDS_0004 with the detail "trace=abc", so the caller sees both the option and the value at fault.

I want the check to accept exactly what the later parse accepts. Boolean.TryParse follows the same rules as bool.Parse, so "true", "TRUE" and "True" all pass. I keep storing the text as it arrived and do not normalise it, because whoever reads the options today should get the same string for every good value. Repeating a named flag, as in "trace=True&trace=False", produces the joined text "True,False"; that is not a boolean either, so it is now refused here.

The flags to check are "wsdlcached", "tolower" and "trace". I could treat every key in mDefaultValues as a flag, since that dictionary is already consulted for known names, but it is the wrong test: the endpoint is allowed through separately and may probably also be among the defaults when it is configured. An explicit list, mFlagKeys, is clearer. It has to sit below the key constants, because static initializers run in textual order and an array built too early would hold nulls; placing it right after mDefaultValues satisfies that.

The "endpoint" option needs a different rule. A bare "endpoint" in the query goes through the branch that turns a lone token into a flag, so it is stored with the value "True", and the WSDL request is then given "True" as its address. An empty "endpoint=" is stored as an empty string. Requiring Uri.TryCreate to succeed with UriKind.Absolute rejects both, and the detail reads "endpoint=True" for the first. A relative address is refused too, which is a visible tightening, but a published service address that a client cannot resolve by itself is of little use.

I deliberately leave the value of "wsdl" alone. The service decides whether to answer with the WSDL by checking that the key is present in the options, not by reading its value, so "wsdl=1" and "wsdl=" work today. Refusing them would break harmless requests for no gain, and IsUsableValue therefore returns true for anything that is neither a flag nor the endpoint.

Bare tokens have a fault of their own. ParseQueryString collects every token without an equals sign under a single null key, and Get(i) joins the values with commas. For "trace&wsdl" the present code therefore obtains the value "trace,wsdl", uses that as the key, and refuses it with RESES_TDS_0004, although each option alone is fine. Reading GetValues(i) instead yields the two tokens separately, and each is stored with the value "True".

I could split the joined string on commas, but that would also turn a single token written as "trace,wsdl" into two options, which nobody asked for. GetValues keeps the boundaries the parser found. A side effect is that when one of several bare tokens is unknown, as in "foo&wsdl", the detail becomes "foo" and no longer "foo,wsdl", which points straight at the culprit.

Because a bare token and a named parameter arrive as separate entries, the same option can reach mRuntimeValues twice. With "wsdl&wsdl=1" the final Add throws an ArgumentException about a duplicate key, which looks like an internal failure, not a bad request. I check for the key first and raise the service exception. The detail there is the whole query string and not just "wsdl", because "wsdl" on its own is a valid option and reporting it alone would mislead. Two identical bare tokens, refused today under a joined name, take the same route.

An empty name is already refused, but with an empty detail: a trailing ampersand, as in "trace=True&", produces an empty bare token that becomes the key. I keep refusing it and pass the query string as the detail, as the existing code already does when neither key nor value is present. All of this stays on RESES_TDS_0004, since a new code would probably need message text defined elsewhere. Whether its wording reads well for a bad value as well as a bad name is worth checking.

In GetRulesetIdFromMessage the endpoint address's length is cut from the request address without any check. If the endpoint address is 30 characters and the request address without its query is 24, Substring raises an ArgumentOutOfRangeException that mentions neither. I compare the lengths first and throw an ArgumentException quoting both addresses. That is the base class of what is thrown today, so a handler written for ArgumentException still matches. Equal lengths still give an empty remainder, which becomes "/" and goes to the path parser as before.

It is tempting to verify that the request address really starts with the endpoint address. I hold back, because the two can differ in host name casing and still have the same length, and such requests get the right ruleset id today. Only the case that cannot work at all should become an error, so the comment about the uncompared prefix stays true and stays in place.

Removing the query has a similar trap. Via.Query returns escaped text while OriginalString is the text as written, so a query containing a raw space is not found, LastIndexOf gives -1, and Remove(-1) throws. When Query is not empty, the query begins at the first question mark, so cutting there gives the same result for addresses that already work and also handles the unescaped ones. Finally, the catch block that does "throw e" only resets the stack trace; dropping it lets the parser's own exception through unchanged, with its origin intact.

Tests should pin down that "trace=abc", "trace=", a bare "endpoint" and "wsdl&wsdl=1" each raise the service exception, that "trace=true" keeps its text, and that "trace&wsdl" yields both options with the value "True". For the ruleset id, I would cover a request address shorter than the endpoint address, one of equal length, and one with a raw space in its query. A check that "wsdl=1" is still accepted guards against someone later adding "wsdl" to the flags.

@@ -4,7 +4,8 @@
  * application settings. Values set for the request go into a per-instance map and override the
  * shared defaults. Lookups go through the indexer: the request's value is used if present,
  * otherwise the default. The derived values are the ruleset id, the WSDL request URL and the
- * execution endpoint URL.
+ * execution endpoint URL. Query options that cannot be used are refused while the query is parsed,
+ * before any derived value is computed.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,12 @@
         private static readonly IDictionary<String, String> mDefaultValues = InitializeDefaultValue();
 
         /// <summary>
+        /// The options "wsdlcached", "tolower" and "trace", whose value must be true or false. Like
+        /// the defaults, this field must stay below the key constants.
+        /// </summary>
+        private static readonly String[] mFlagKeys = { TDSCACHED_KEY, TDS_TOLOWER_KEY, TDS_TRACE_KEY };
+
+        /// <summary>
         /// An endpoint URL is composed only when none is configured and none came in the query.
         /// Example: endpoint address B and ruleset id "/app/rs" give B + "/htds/app/rs"; no extra
         /// slash is needed because the id always starts with "/".
@@ -135,8 +142,8 @@
 
         /// <summary>
         /// Each parameter goes into the request's map with a lowercased key. Accepted keys are the
-        /// default keys, "endpoint" and "wsdl"; any other key raises service exception
-        /// RESES_TDS_0004. Values are not checked here.
+        /// default keys, "endpoint" and "wsdl". A parameter that cannot be used raises service
+        /// exception RESES_TDS_0004; see AddQueryOption.
         /// </summary>
         private void ComputQueryStringValue(String queryString)
         {
@@ -144,31 +151,78 @@
             for (int i = 0; i < queryParameters.Count; ++i)
             {
                 string key = queryParameters.GetKey(i);
-                string value = queryParameters.Get(i);
-                // A bare token such as "?wsdl" parses with a null key and the token as its value.
-                // It becomes a flag named after the token, with value "True".
-                if (key == null && value != null)
+                if (key != null)
                 {
-                    key = value;
-                    value = Boolean.TrueString;
+                    AddQueryOption(key, queryParameters.Get(i), queryString);
+                    continue;
                 }
-                if (key == null)
+
+                // Bare tokens such as "?trace&wsdl" are all parsed under one null key, with the
+                // tokens as its values. Each becomes a flag named after the token, with value "True".
+                string[] tokens = queryParameters.GetValues(i);
+                if (tokens == null)
                 {
                     HandlerException.ThrowNewServiceException("RESES_TDS_0004", queryString);
                 }
-                key = key.ToLower();
-                if (!mDefaultValues.ContainsKey(key) && !key.Equals(TDSURL_URL_KEY) && !key.ToLower().Equals(TDSWSDL_QUERYOPTION))
+                foreach (string token in tokens)
                 {
-                    HandlerException.ThrowNewServiceException("RESES_TDS_0004", key);
+                    AddQueryOption(token, Boolean.TrueString, queryString);
                 }
-                mRuntimeValues.Add(key, value);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks one query option and stores it. The detail given to RESES_TDS_0004 is the key when
+        /// it is unknown, "key=value" when the value is unusable, and the whole query string when
+        /// the name is empty or the option was already stored.
+        /// </summary>
+        private void AddQueryOption(String name, String value, String queryString)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                HandlerException.ThrowNewServiceException("RESES_TDS_0004", queryString);
+            }
+            String key = name.ToLower();
+            if (!mDefaultValues.ContainsKey(key) && !key.Equals(TDSURL_URL_KEY) && !key.Equals(TDSWSDL_QUERYOPTION))
+            {
+                HandlerException.ThrowNewServiceException("RESES_TDS_0004", key);
+            }
+            // Happens when a bare token and a named parameter set the same option: "?wsdl&wsdl=1".
+            if (mRuntimeValues.ContainsKey(key))
+            {
+                HandlerException.ThrowNewServiceException("RESES_TDS_0004", queryString);
+            }
+            if (!IsUsableValue(key, value))
+            {
+                HandlerException.ThrowNewServiceException("RESES_TDS_0004", key + "=" + value);
+            }
+            mRuntimeValues.Add(key, value);
+        }
+
+        /// <summary>
+        /// Flags must parse as a boolean, in any case, and "endpoint" must be an absolute address.
+        /// The value of "wsdl" is free, because only the presence of that key matters.
+        /// </summary>
+        private static bool IsUsableValue(String key, String value)
+        {
+            if (Array.IndexOf(mFlagKeys, key) >= 0)
+            {
+                bool flag;
+                return Boolean.TryParse(value, out flag);
+            }
+            if (key.Equals(TDSURL_URL_KEY))
+            {
+                Uri endpoint;
+                return Uri.TryCreate(value, UriKind.Absolute, out endpoint);
+            }
+            return true;
         }
 
         /// <summary>
         /// The ruleset id is the part of the Via address after the endpoint address, with the query
-        /// removed and a leading "/" ensured. The path parser must accept the result; its exception
-        /// propagates to the caller.
+        /// removed and a leading "/" ensured. A Via address shorter than the endpoint address raises
+        /// ArgumentException. The path parser must accept the result; its exception propagates
+        /// unchanged to the caller.
         /// </summary>
         internal static String GetRulesetIdFromMessage(System.ServiceModel.Channels.Message message)
         {
@@ -176,28 +230,30 @@
             String withoutQueryString = pathFromEndpoint;
             if (!String.IsNullOrEmpty(message.Properties.Via.Query))
             {
-                withoutQueryString = pathFromEndpoint.Remove(pathFromEndpoint.LastIndexOf(message.Properties.Via.Query));
+                // Via.Query is escaped but the original string may not be, so the query is located
+                // by its "?" and not by its text.
+                withoutQueryString = pathFromEndpoint.Remove(pathFromEndpoint.IndexOf('?'));
+            }
+
+            String endpointAddress = OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri.OriginalString;
+            if (withoutQueryString.Length < endpointAddress.Length)
+            {
+                throw new ArgumentException("The request address \"" + withoutQueryString
+                    + "\" is shorter than the endpoint address \"" + endpointAddress
+                    + "\"; no ruleset id can be read from it.", "message");
             }
 
             // Assumes the Via address starts with the endpoint address's original string. Only the
             // length of that string is cut off; the prefix itself is not compared.
-            string rulesetId = withoutQueryString.Substring(
-                                    OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri.OriginalString.Length);
+            string rulesetId = withoutQueryString.Substring(endpointAddress.Length);
 
             if (!rulesetId.StartsWith("/"))
             {
                 rulesetId = "/" + rulesetId;
             }
 
-            try
-            {
-                mPathParser.Parse(rulesetId);
-                return rulesetId;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            mPathParser.Parse(rulesetId);
+            return rulesetId;
         }
         
         /// <summary>
